When a table has no folios yet, the first folio comes out with no zero-padding ("A1", or just "1"). Later folios only keep the width of the one before, so a series that starts empty never gets a fixed width. Callers need a way to ask for a minimum number of digits in the new folio, for example "A0001". Calls that do not ask for it must behave exactly as they do today.

Consecutivo reads the last folio and falls back to Serie + "0" when the query returns nothing. It then hands the value to SiguienteNumero. That method strips "TMP", splits off the trailing digits, adds one and pads the result with zeros to the length of the old digits. The width of a folio therefore comes only from the previous folio. In an empty table the fallback "0" has one digit, so the first folio is "A1". Every folio after that copies the width of the one before it. There is no way to start a series as "A0001" without inserting a seed row by hand.

The padding belongs in SiguienteNumero, because that is the only place that knows where the serie ends and the digits begin. Padding the finished string in Consecutivo would mean splitting serie and digits a second time. Putting zeros into the fallback Serie + "0" would only help an empty table and would change what Ultimo means. SiguienteNumero gets an optional MinimoDigitos parameter that defaults to 0. The width used becomes the larger of the current digit count and MinimoDigitos. A folio that is already wider than the minimum keeps its width, and overflow still grows naturally. The branch for a value with no digits at all ("A") pads its "1" the same way. With the default of 0 it still returns "A1", so the existing test and the timbrado helper, which call it with one argument, get the same results.

Consecutivo and ConsecutivoFolio both gain MinimoDigitos as their last optional parameter and pass it through. Existing callers pass their arguments by position, up to CodigoEmpresa at most, and ConsecutivoFolio("documentonomina", "Folio", "", Serie) passes only four. Adding the parameter at the end keeps every one of those calls compiling and returning what it returns now. I also extend the comment above Consecutivo and the examples above SiguienteNumero so they describe the new option. Prefijo still goes in front of the whole result and is not counted in the digit width.

For an empty table with Serie "A" and MinimoDigitos 4: today Ultimo becomes "A0" and the result is "A1". With the change the width is max(1, 4) = 4, so the result is "A0001". For an existing "A0099" the result is "A0100" either way, because the width is already 4. For "A9999" with minimum 4 the result is "A10000", the same as today. For "TMP15" with minimum 4 the marker is removed and the result is "0016", while without the option it stays "16". A negative minimum cannot shrink anything, because Math.Max never drops below the existing digit count.

Tests should pin down several cases. SiguienteNumero("A0", 4) should give "A0001", SiguienteNumero("A", 3) "A001", and SiguienteNumero("A9999", 4) "A10000". The existing single-argument expectations "16" and "A1" must stay untouched.

@@ -14,8 +14,9 @@
         //con las condiciones indicadas y le suma uno.
         //CondicionExtra se agrega tal cual (" AND ..."), Condicion se agrega entre paréntesis,
         //Serie deja solo los folios que empiezan con ella y Prefijo va antes del folio nuevo.
+        //MinimoDigitos rellena con ceros la parte numérica del folio nuevo hasta esa cantidad (0 = igual que el último).
         public string Consecutivo(string NombreTabla, string NombreCampo, string OrdenarPor, string CondicionExtra = "", string Serie = "",
-            string Condicion = "", string Prefijo = "", string CodigoEmpresa = "")
+            string Condicion = "", string Prefijo = "", string CodigoEmpresa = "", int MinimoDigitos = 0)
         {
             string Error = "";
             if (OrdenarPor == "") OrdenarPor = NombreCampo;
@@ -30,14 +31,15 @@
             if (Error != "") throw new Exception(Error);
 
             if (Ultimo == "") Ultimo = Serie + "0";
-            return Prefijo + SiguienteNumero(Ultimo);
+            return Prefijo + SiguienteNumero(Ultimo, MinimoDigitos);
         }
 
         //Metodo que regresa el siguiente folio de una tabla en orden numérico (los más largos primero)
-        public string ConsecutivoFolio(string NombreTabla, string NombreCampo, string OrdenarPor = "", string Serie = "", string Condicion = "", string CodigoEmpresa = "")
+        public string ConsecutivoFolio(string NombreTabla, string NombreCampo, string OrdenarPor = "", string Serie = "", string Condicion = "", string CodigoEmpresa = "",
+            int MinimoDigitos = 0)
         {
             if (OrdenarPor == "") OrdenarPor = "LEN(" + NombreCampo + ") DESC, " + NombreCampo;
-            return Consecutivo(NombreTabla, NombreCampo, OrdenarPor, "", Serie, Condicion, "", CodigoEmpresa);
+            return Consecutivo(NombreTabla, NombreCampo, OrdenarPor, "", Serie, Condicion, "", CodigoEmpresa, MinimoDigitos);
         }
 
         //Metodo que regresa la serie del último documento registrado en la tabla
@@ -69,7 +71,8 @@
         //Suma uno a los dígitos finales del folio y conserva lo que va antes (la serie) y sus ceros.
         //Quita la marca TMP de los folios locales que aún no se suben: quien la necesita la vuelve a poner.
         //Ejemplos: "A0099" -> "A0100", "TMP15" -> "16", "A" -> "A1".
-        internal static string SiguienteNumero(string Ultimo)
+        //Con MinimoDigitos la parte numérica llega al menos a esa longitud: ("A0", 4) -> "A0001", ("A", 3) -> "A001".
+        internal static string SiguienteNumero(string Ultimo, int MinimoDigitos = 0)
         {
             Ultimo = Ultimo.Replace("TMP", "").Trim();
             int Inicio = Ultimo.Length;
@@ -77,10 +80,11 @@
 
             string Serie = Ultimo.Substring(0, Inicio);
             string Digitos = Ultimo.Substring(Inicio);
-            if (Digitos == "") return Serie + "1";
+            int Ancho = Math.Max(Digitos.Length, MinimoDigitos);
+            if (Digitos == "") return Serie + "1".PadLeft(Ancho, '0');
 
             string Numero = (decimal.Parse(Digitos) + 1).ToString();
-            return Serie + Numero.PadLeft(Digitos.Length, '0');
+            return Serie + Numero.PadLeft(Ancho, '0');
         }
     }
 }
